The impedance tests repeat themselves in ways that make them hard to change safely. The test of the simulated analyzer without a circuit writes its frequency, point count and offset twice each, so a setting and the value checked against it can drift apart, and its long preparation hides the one thing it checks. The test for refused IA settings nests exception recording inside the time limit by hand. Please tidy this so that each value is stated once and each test body shows mainly its own point. Every check, input and time limit must stay as it is.

The simulator test does three jobs in one body. It prepares an analyzer, starts it, and checks the raw values of the X channel. The preparation takes most of the room: settings are applied, frequency, amplitude, wave type, input selection and coupling are set, and a loop gives both channels a gain of 1.0 and an offset of 0.25. Only after that comes the call to Start, and then two checks that carry the meaning of the test's name.

The real weakness is the repeated literals. The frequency 1000.0 goes into CalculateSettings and again into analyzer.Frequency. The number 64 goes into CalculateSettings and comes back as the expected count of RawAdcValues. The offset 0.25 is written to each channel and again in the comparison. Nothing in the code says that these pairs belong together, so someone who alters one has to notice the other by eye.

Take the offset as an example. Today the channels get 0.25 and each raw value is compared with 0.25 to 9 decimals. If someone sets the channels to 0.5 and overlooks the last line, the comparison still expects 0.25 and the test most likely fails for a reason that has nothing to do with the simulator. With one constant, SimulatorOffset, the same alteration reaches both the channels and the check. The value stays 0.25, so what the test compares now is the same as before. The point count behaves alike: 64 is passed in and 64 is expected, both from SimulatorPoints.

The frequency pair is quieter and for that reason worse. If the settings were calculated for 1000.0 while analyzer.Frequency held something else, the check might well still pass, because without a circuit the expected signal is only the offset. The test would then run with a mismatched preparation and tell nobody. Stating SimulatorFrequency once closes that gap.

I make these values constants of the class and not parameters of a preparing method. There is a single simulator test here, so parameters would only move the literals back into its body and suggest variations that nobody needs. Constants also keep the compile-time behaviour of the literals: a constant int converts to a narrower parameter type just as the literal 64 does, so I need not rely on the exact signature of CalculateSettings. The 4 and the 1 in that call appear once each, and I leave them as literals.

The preparation itself moves to AnalyzerWithoutCircuit, which returns an analyzer that is ready but not started. Leaving Start in the test matters, since it is the action under test. The statement order inside the method stays exactly as it is, with the settings applied first and the channels last, because the setters may depend on each other. I also keep reading ChannelX after Start and not before it. It is probably the same object either way, but a tidy-up should not depend on that. Both channels are still prepared and only X is checked; a check of Y would be a new claim about the simulator and belongs in separate work.

The other awkward spot is the refusal test, where Record.Exception sits inside a lambda that is handed to Within. That nesting is needed. If the exception escaped the calculation, task.Wait would throw an AggregateException around it, and the check for an ArgumentException would never be reached. The reason is easy to miss, and turning the two calls inside out looks harmless. I give the combination a name, ErrorWithin, and put the reason in its comment. Changing Within itself to unwrap exceptions would be another way, but it would alter how every other use of it fails, which is more than a tidy-up should do.

For the inputs 1e6, 100, 1 and 63, the present line yields the exception that CalculateSettings throws, or null if it throws none. ErrorWithin yields the same, because it passes the calculation to Record.Exception inside the same Within. A null still fails the IsAssignableFrom check, and a calculation that never ends still fails after 20 seconds with the message that the calculation did not end. The value returned by CalculateSettings is ignored now as before, so an Action is enough as the parameter type.

No new test is needed, as these are the tests and no behaviour of the program moves. What has to hold is that each still pins down what it did: an ArgumentException for the refused settings, 64 raw values on the X channel, and each of them equal to 0.25 to 9 decimals. A useful trial by hand is to alter SimulatorOffset for a moment and see that the simulator test still agrees with itself.

@@ -16,11 +16,46 @@
     /// </summary>
     public class ImpedanceTests
     {
+        // The simulated measurement: each value is both set on the analyzer and expected from it.
+        private const double SimulatorFrequency = 1000.0;
+        private const int SimulatorPoints = 64;
+        private const double SimulatorOffset = 0.25;
+
         private static T Within<T>(Func<T> calculation)
         {
             Task<T> task = Task.Run(calculation);
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "the calculation did not end");
             return task.Result;
+        }
+
+        /// <summary>
+        /// The exception the calculation throws, or null. It is recorded inside the task, because
+        /// waiting for a failed task would wrap it in an AggregateException.
+        /// </summary>
+        private static Exception ErrorWithin(Action calculation)
+        {
+            return Within(() => Record.Exception(calculation));
+        }
+
+        /// <summary>
+        /// A simulated analyzer without a circuit, ready to start, with the offset on both channels.
+        /// </summary>
+        private static ImpedanceAnalyzerSimulator AnalyzerWithoutCircuit()
+        {
+            var analyzer = new ImpedanceAnalyzerSimulator(null);
+            analyzer.ApplyFIASettings(new FIASettingsSimulator().CalculateSettings(SimulatorFrequency, 4, 1, SimulatorPoints));
+            analyzer.Frequency = SimulatorFrequency;
+            analyzer.Amplitude = 0.01;
+            analyzer.WaveType = Fra2.WaveType.Sine;
+            analyzer.InputSelectionEx = InputSelection.External;
+            analyzer.Coupling = InputCoupling.DC_Coupled;
+            foreach (ImpedanceChannelSimulator channel in new[] { analyzer.ChannelX, analyzer.ChannelY })
+            {
+                channel.Gain = 1.0;
+                channel.OffsetAmplitude = SimulatorOffset;
+            }
+
+            return analyzer;
         }
 
         [Fact]
@@ -44,7 +79,7 @@
             // with the 63 raw points, so no interleave exists and no settings can be made.
             var settings = new FIASettingsIA();
 
-            Exception error = Within(() => Record.Exception(() => settings.CalculateSettings(1e6, 100, 1, 63)));
+            Exception error = ErrorWithin(() => settings.CalculateSettings(1e6, 100, 1, 63));
 
             Assert.IsAssignableFrom<ArgumentException>(error);
         }
@@ -52,24 +87,13 @@
         [Fact]
         public void TheSimulatedAnalyzerWithoutACircuitGivesTheOffset()
         {
-            var analyzer = new ImpedanceAnalyzerSimulator(null);
-            analyzer.ApplyFIASettings(new FIASettingsSimulator().CalculateSettings(1000.0, 4, 1, 64));
-            analyzer.Frequency = 1000.0;
-            analyzer.Amplitude = 0.01;
-            analyzer.WaveType = Fra2.WaveType.Sine;
-            analyzer.InputSelectionEx = InputSelection.External;
-            analyzer.Coupling = InputCoupling.DC_Coupled;
-            foreach (ImpedanceChannelSimulator channel in new[] { analyzer.ChannelX, analyzer.ChannelY })
-            {
-                channel.Gain = 1.0;
-                channel.OffsetAmplitude = 0.25;
-            }
+            ImpedanceAnalyzerSimulator analyzer = AnalyzerWithoutCircuit();
 
             analyzer.Start();
 
             var x = (ImpedanceChannelSimulator)analyzer.ChannelX;
-            Assert.Equal(64, x.RawAdcValues.Count);
-            Assert.All(x.RawAdcValues, v => Assert.Equal(0.25, v, 9));
+            Assert.Equal(SimulatorPoints, x.RawAdcValues.Count);
+            Assert.All(x.RawAdcValues, v => Assert.Equal(SimulatorOffset, v, 9));
         }
     }
 }
